The queue tests only prove half of what the queue promises. They check that one thread never runs two items at once and that no all-done alert fires while a slow item still runs. Nothing fails if the queue uses fewer threads than it is given. Nothing fails if the all-done alert never fires, or fires before the last item is counted. Nothing covers a new batch after the queue has drained, or quick items waiting behind a slow one. The queue's thread limit and its all-done signal should both be covered, each in both directions.

The private `Counting` subclass of `QueueService` is the only instrument these tests have on the queue itself. It keeps `Running` and `Most` for the even items, which sleep for `Wait` milliseconds, and `Done` for every finished item. Its constructor hooks `StatusAlert`. When the alert text is empty, which the tests take to mean all done, and `Running` is above zero, it bumps `EarlyAlerts`. That is all it records about alerts.

With that, the queue test can say two negative things. With one thread, the peak `Most` stays at 1. Across fifty rounds of a quick item and a slow one on two threads, no all-done alert arrives while an even item is sleeping. Both checks are upper bounds. A queue that ran everything on one thread whatever limit it was given would pass. So would a queue that never raised the empty alert at all, because `EarlyAlerts` would simply stay at 0. The alert is what the rest of the application relies on to know a run is over. A silent queue is as much a failure as an early one, and the tests cannot tell the two apart from a correct queue.

The first two phases of the queue test also never look at `EarlyAlerts`. The one-thread case with items 0, 2 and 4, and the case where 8 is queued while 6 is still sleeping, could both raise an alert between items without any check failing. The second case is the likeliest place for that to go wrong: a new item is handed to the queue mid-run. Yet only `Most` and `Done` are checked there.

I want `Counting` to record the positive side as well. Every empty alert increments a new `AllDone` counter. Just before that, the handler stores the current `Done` into a new `DoneAtAlert` field. The existing `EarlyAlerts` logic stays exactly as it is, only reshaped into a block so the extra lines can follow it. `DoneAtAlert` is the useful one. Waiting until it equals the number of items queued says two things at once: an all-done alert came, and when it came every item had finished. The store into `DoneAtAlert` happens before `Interlocked.Increment(ref AllDone)`. The interlocked call is a full fence, so a test thread that sees the higher `AllDone` also sees the `DoneAtAlert` that went with it. I put `AllDone` and `DoneAtAlert` in the existing field list and mend the summary comments to describe them, so the class doc still says truthfully what is noted.

I choose `DoneAtAlert` over an exact count of alerts because I do not want to pin how often the queue says all done. When the queue drains between rounds, as it does in the fifty-round loop with its 40 ms sleep against a 30 ms item, it probably raises an alert each time. How many it raises depends on scheduling. The latest alert having seen every item is the property that matters, and it holds whatever the count is. `AllDone` is kept mainly for the drained-then-refilled case, where I compare it with a count taken earlier rather than with a fixed number.

I also considered having `Counting` track how many items were queued and flag any alert seen while `Done` is below that. The test thread would bump that count and then call `Enqueue`. An alert from a previous drain could land between those two steps and be counted as early. That would make the tests flaky in exactly the loop that exercises the most alerts, so I leave the queued count in the test and compare after the fact.

In the existing test, each of the three phases gains a wait on `DoneAtAlert` equal to that phase's total: 3, then 5, then 100. The first two phases also gain `Assert.Equal(0, queue.EarlyAlerts)`, which they lacked. Take the first phase as an example. Today, a queue that never raised the empty alert gives `Done` 3, `Most` 1 and `EarlyAlerts` 0, and the test passes. Under the new lines, `DoneAtAlert` stays at 0, the `Until` for 3 never succeeds, and the test fails. In the second phase, the counters carry over from the first. `Done` reaches 5 and the wait is for `DoneAtAlert` 5, the total including the three earlier items. The third phase builds a fresh `Counting`, so its figure is 100 from zero.

The lower bound on the thread limit needs a test of its own. Six even items at 400 ms each on a `Counting(3)` are all queued at once. Three threads should take the first three together, so `Most` must be exactly 3, not merely at most 3. A queue that ignored its limit would show 6 here. A queue stuck on one thread would show 1. Both fail the equality, where today neither would be caught. I chose 400 ms so that all three workers are well inside their sleep before any finishes, even on a slow machine. After `Done` reaches 6, `DoneAtAlert` must reach 6 and `EarlyAlerts` must be 0.

Quick items need covering too, because every current check of the alert depends on even items. Twenty odd items on two threads never touch `Running`, so `Most` must stay 0. The all-done alert must still come with `DoneAtAlert` at 20. This guards against a queue that only says all done after something slow. The queue may drain several times while the twenty are fed in, which is why I wait for the latest alert's figure rather than count alerts.

A batch queued after the queue has already drained and reported should be a new run with its own alert. I queue 0 and 2 on `Counting(2)` with a 100 ms wait and wait for `DoneAtAlert` to be 2. I note `AllDone`, then queue 4, 6 and 8. `DoneAtAlert` must reach 5, `AllDone` must be above the noted count, and `EarlyAlerts` must stay 0. If the queue raised its alert only once in its lifetime, `DoneAtAlert` would stay at 2 and the wait would fail.

Last, with a single thread, quick items must still wait their turn behind a slow one. I queue 0 with a 300 ms wait and wait until `Running` is 1. Then I queue 1, 3 and 5 and check that `Done` is still 0. Odd items would finish at once if they slipped past the limit onto a second thread. With one thread they cannot start before 0 wakes, and 300 ms leaves plenty of room for that check. Then `Done` must reach 4, `DoneAtAlert` must be 4, and `Most` must be 1.

These waits all go through `Until`, as the rest of the file does for counters. A hung queue therefore ends in that helper's failure rather than a test that never returns. Nothing outside the queue tests changes. `Held`, the App-based tests and the direct ColumnInfo, Transform, FileIO and UsageStatsCollection tests are untouched. The file's opening comment already says `Counting` measures concurrency and when the all-done alert fires. That stays true, and is now more fully so. The `Counting` summary line changes from "any all-done alert raised while one still runs" to "every all-done alert, counting those raised while one still runs".

The existing test keeps its name and all its current asserts: `Most` at 1 twice, `Done` at 3, 5 and 100, and `EarlyAlerts` 0 for the fifty rounds. The new checks sit beside them, so nothing already pinned is loosened.

@@ -411,19 +411,30 @@
             public override void HandleObjectProcess(object targetObject) { lock (Items) Items.Add(targetObject); }
         }
 
-        /// <summary>Notes how many numbers run at once and any all-done alert raised while one still runs; odd numbers take no time.</summary>
+        /// <summary>Notes how many numbers run at once and every all-done alert, counting those raised while one still runs; odd numbers take no time.</summary>
         private class Counting : QueueService
         {
             /// <summary>
             /// Running and Most count the even items in progress and the peak seen. Done counts all
-            /// finished items. EarlyAlerts counts all-done alerts raised while an item still ran.
-            /// Wait is the sleep, in ms, for even items.
+            /// finished items. AllDone counts every all-done alert and EarlyAlerts those raised
+            /// while an item still ran. DoneAtAlert holds Done as it stood at the latest all-done
+            /// alert. Wait is the sleep, in ms, for even items.
             /// </summary>
-            public int Running, Most, Done, EarlyAlerts, Wait;
+            public int Running, Most, Done, AllDone, EarlyAlerts, DoneAtAlert, Wait;
             public Counting(int maxThreads) : base(maxThreads)
             {
                 // An alert with empty text is the one these tests take as all done.
-                StatusAlert += (sender, e) => { if (e.Data == string.Empty && Running > 0) Interlocked.Increment(ref EarlyAlerts); };
+                StatusAlert += (sender, e) =>
+                {
+                    if (e.Data != string.Empty)
+                        return;
+                    if (Running > 0)
+                        Interlocked.Increment(ref EarlyAlerts);
+                    // Done is stored before AllDone rises, so a waiter that sees the new count also
+                    // sees the Done that went with it.
+                    DoneAtAlert = Done;
+                    Interlocked.Increment(ref AllDone);
+                };
             }
             public override void HandleObjectProcess(object targetObject)
             {
@@ -449,6 +460,9 @@
             queue.Enqueue(4);
             Until(() => queue.Done == 3);
             Assert.Equal(1, queue.Most);
+            // The all-done alert comes, and only once all three have finished.
+            Until(() => queue.DoneAtAlert == 3);
+            Assert.Equal(0, queue.EarlyAlerts);
 
             // a worker started while the last run's item is still processing
             queue.Enqueue(6);
@@ -456,6 +470,9 @@
             queue.Enqueue(8);
             Until(() => queue.Done == 5);
             Assert.Equal(1, queue.Most);
+            // 8 joined while 6 still ran, so the run ends, and says so, only after both.
+            Until(() => queue.DoneAtAlert == 5);
+            Assert.Equal(0, queue.EarlyAlerts);
 
             // a quick item done while a slow one still runs
             queue = new Counting(2) { Wait = 30 };
@@ -466,6 +483,72 @@
             }
             // 50 rounds of two items give 100.
             Until(() => queue.Done == 100);
+            Assert.Equal(0, queue.EarlyAlerts);
+            // The latest all-done alert saw every item finished.
+            Until(() => queue.DoneAtAlert == 100);
+        }
+
+        [Fact]
+        public void QueueRunsAsManyItemsAtOnceAsItHasThreads()
+        {
+            // Six 400 ms items on three threads: the first three start together, so the peak
+            // reaches the limit without passing it.
+            Counting queue = new Counting(3) { Wait = 400 };
+            for (int i = 0; i < 6; i++)
+                queue.Enqueue(2 * i);
+            Until(() => queue.Done == 6);
+            Assert.Equal(3, queue.Most);
+            Until(() => queue.DoneAtAlert == 6);
+            Assert.Equal(0, queue.EarlyAlerts);
+        }
+
+        [Fact]
+        public void QueueOfQuickItemsStillSaysAllDone()
+        {
+            // Odd items take no time and never count as running, so the peak stays at 0, yet the
+            // all-done alert still comes once all twenty have finished.
+            Counting queue = new Counting(2);
+            for (int i = 0; i < 20; i++)
+                queue.Enqueue(2 * i + 1);
+            Until(() => queue.Done == 20);
+            Until(() => queue.DoneAtAlert == 20);
+            Assert.Equal(0, queue.Most);
+        }
+
+        [Fact]
+        public void QueueSaysAllDoneAgainForABatchAddedAfterTheFirstFinished()
+        {
+            Counting queue = new Counting(2) { Wait = 100 };
+            queue.Enqueue(0);
+            queue.Enqueue(2);
+            Until(() => queue.DoneAtAlert == 2);
+            int alerts = queue.AllDone;
+
+            // A batch queued after the queue has drained and reported is a new run with its own
+            // all-done alert, raised once all five items are finished.
+            queue.Enqueue(4);
+            queue.Enqueue(6);
+            queue.Enqueue(8);
+            Until(() => queue.DoneAtAlert == 5);
+            Assert.True(queue.AllDone > alerts);
+            Assert.Equal(0, queue.EarlyAlerts);
+        }
+
+        [Fact]
+        public void QueueHoldsQuickItemsBehindASlowOneOnASingleThread()
+        {
+            Counting queue = new Counting(1) { Wait = 300 };
+            queue.Enqueue(0);
+            Until(() => queue.Running == 1);
+            // With its one thread busy, the quick items cannot start until 0 wakes.
+            queue.Enqueue(1);
+            queue.Enqueue(3);
+            queue.Enqueue(5);
+            Assert.Equal(0, queue.Done);
+
+            Until(() => queue.Done == 4);
+            Until(() => queue.DoneAtAlert == 4);
+            Assert.Equal(1, queue.Most);
             Assert.Equal(0, queue.EarlyAlerts);
         }
 
